The high resolution timing helper gives almost no diagnostics. If the performance counter is missing, the class quietly falls back and nothing records why. When a counter read fails, the Win32 error is lost. The two argument checks pass their resource message where the parameter name belongs, so the exceptions never say which argument was wrong or what value it had. Delay also gives no sign when the thread sleep overruns the requested delay, or how long a delay really took.

Wanted:
- Argument exceptions that name the parameter and carry the offending value.
- Optional trace output, off by default and controlled by a switch named "Timing", that reports counter support, read failures, sleep overruns and actual delay durations.

The class reads the Win32 performance counter through two P/Invoke calls. The static constructor asks QueryPerformanceFrequency for the tick rate and sets s_hiresCounterSupported from the result. Nothing else happens either way. A caller whose machine reports no counter only finds out from HiResCounterSupported or later, when the other timing members throw NotSupportedException. Nothing records the frequency that was detected, even though it decides how accurate every delay is.

The argument checks have a subtler flaw. Both Delay and CalculateElapsedSeconds call new ArgumentOutOfRangeException(ResMgr.GetString(...)). That single-string constructor takes a parameter name, not a message. The localized text therefore ends up in ParamName, and Message falls back to the framework's generic "Specified argument was out of the range of valid values." with the localized sentence tacked on as the "parameter name". Neither exception carries ActualValue. For Timing.Delay(-1), that means no exception property holds the value -1. For CalculateElapsedSeconds(10, 9), nobody can tell from the exception that the stop count was 9 against a start of 10.

I want to use the three-argument overload: parameter name, actual value, message. The exception type stays the same, so existing code that catches ArgumentOutOfRangeException is unaffected. Callers already assert only the exception type for both Delay(-1) and CalculateElapsedSeconds(10, 9), and those assertions keep holding. What changes is what a caller sees on the exception:
- ParamName becomes "microsecondsToDelay" or "stopCounterValue".
- ActualValue becomes the boxed long.
- Message becomes the localized resource text followed by the parameter name and the actual value.

I count this as a visible change and say so in the task.

For the ongoing diagnostics I choose System.Diagnostics.Trace gated by a private static TraceSwitch named "Timing". Other options exist. An event or callback would add public API that nobody calls today. Debug output would vanish from release builds, which are exactly the builds where precise timing matters. A TraceSwitch defaults to Off, so nothing is written and no extra counter reads happen unless someone turns it on. It can be configured by name from application configuration on the full framework. The file already reaches for standard runtime facilities, so one more using directive is the only new dependency. The trace messages are plain English rather than ResMgr lookups, because they are diagnostics for engineers. Adding new resource keys would mean changing resources outside this file.

The static constructor gets one trace line per branch. Unsupported reports at warning level. Supported reports the frequency and the resolution 1.0D / s_freq at info level. The switch is a static field with an initializer, and C# runs static field initializers before the static constructor body. The switch therefore exists by the time the constructor writes to it, even though the field is declared near the bottom of the class.

In CounterValue, a zero return from QueryPerformanceCounter currently turns into NotSupportedException with no detail. I add SetLastError = true to that DllImport so Marshal.GetLastWin32Error() is meaningful. The error code is traced at error level before the same exception is thrown. The exception and its text stay exactly as they are. The file already imports System.Runtime.InteropServices, so Marshal needs nothing new. QueryPerformanceFrequency keeps its declaration, because its failure is simply "not supported" and is already reported by the constructor trace.

Delay is where the real timing behaviour lives, and it has a diagnosable weakness. For requests above s_uSecsSleepThreshold (100000 microseconds), it sleeps for (microsecondsToDelay - 100000) / 1000 ms and then spins on the counter. Take Delay(250000): stopCount is startCount plus 0.25 * s_freq ticks, and the thread sleeps 150 ms, leaving roughly 100 ms to spin. If the scheduler holds the thread longer than that, the delay silently overshoots and the spin loop exits at once. Today nothing tells you that happened.

When warning tracing is on, I read the counter right after Thread.Sleep. If it is already past stopCount, I trace the sleep length, the requested microseconds and the overrun in microseconds. I compute the overrun as (afterSleep - stopCount) * 1.0e6 / s_freq.

When verbose tracing is on, I read the counter once more after the spin loop. I then report the requested microseconds, the milliseconds slept and the actual elapsed microseconds. For Delay(10000) with verbose on, no sleep happens because 10000 is not greater than 100000. The trace would read "Delay: requested 10000 us, slept 0 ms, actual ..." with whatever the spin produced. To make that report possible, msecs moves out of the if block and starts at 0.

There is one subtle cost. The extra counter reads happen only inside switch checks, so with the switch off, Delay executes the same calls as before. With verbose on, the final read and the string formatting happen after the loop has already reached stopCount. They lengthen the call slightly but do not shorten the delay. The post-sleep read only decides whether to warn and does not affect stopCount.

The negative-argument path also gets an error trace before the throw. The out-of-order counter case in CalculateElapsedSeconds traces both counts. This means a log shows the rejected input even when a caller swallows the exception.

Edge cases:
- If s_freq is 0, Delay and CalculateElapsedSeconds still throw NotSupportedException before any new code runs, so none of the divisions by s_freq in the new traces can hit zero.
- Trace.WriteLineIf evaluates its String.Format argument eagerly. In the static constructor that is harmless. In hot paths I wrap the formatting in an explicit if on the switch instead.
- The class documentation mentions the switch so users know how to enable it.

Tests should pin down the new exception details:
- Assert.Throws for Delay(-1) should then check ParamName equals "microsecondsToDelay" and ActualValue equals -1L.
- The CalculateElapsedSeconds(10, 9) case should check ParamName "stopCounterValue" and ActualValue 9L.

The existing elapsed-time range check on Delay must keep passing with tracing off, because the default path is unchanged. A further test could attach a listener and raise the switch level, but the switch is private. That would need reflection or configuration, so I leave it for a follow-up.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Threading;
@@ -9,6 +10,8 @@
 	/// A class used to control timing tasks such as delays.
 	/// The class uses P/Invoke Win32 timer commands.
 	/// <br><b>For precision timing, the class is most optimal when the methods are called by background worker threads.</b></br>
+	/// <br>Diagnostic trace output (counter support, counter read failures, sleep overruns and actual delay durations)
+	/// is written through <see cref="System.Diagnostics.Trace"/> and is controlled by the "Timing" trace switch, which is off by default.</br>
 	/// </summary>
 	/// <threadsafety class="STATIC" instance="False" />
 	public sealed class Timing
@@ -25,10 +28,16 @@
 				if (QueryPerformanceFrequency(out s_freq) == 0)
 				{
 					s_hiresCounterSupported = false;
+					Trace.WriteLineIf(s_traceSwitch.TraceWarning,
+						"High resolution counter is not supported; delays and elapsed time calculations are unavailable.",
+						TraceCategory);
 				}
 				else
 				{
 					s_hiresCounterSupported = true;
+					Trace.WriteLineIf(s_traceSwitch.TraceInfo,
+						String.Format("High resolution counter supported: frequency {0} ticks/s, resolution {1} s.", s_freq, 1.0D / s_freq),
+						TraceCategory);
 				}
 			}
 		}
@@ -89,6 +98,10 @@
 				long count;
 				if (QueryPerformanceCounter(out count) == 0)
 				{
+					int win32Error = Marshal.GetLastWin32Error();
+					Trace.WriteLineIf(s_traceSwitch.TraceError,
+						String.Format("QueryPerformanceCounter failed (Win32 error {0}); the high resolution counter could not be read.", win32Error),
+						TraceCategory);
 					throw new NotSupportedException(ResMgr.GetString("TmgUtil_HiResNotSupported"));
 				}
 				return count;
@@ -113,7 +126,11 @@
 			if (s_freq == 0) throw new NotSupportedException(ResMgr.GetString("TmgUtil_HiResNotSupported"));
 			if (stopCounterValue < startCounterValue)
 			{
-				throw new ArgumentOutOfRangeException(ResMgr.GetString("TmgUtil_StopCountLessThanStartCount"));
+				Trace.WriteLineIf(s_traceSwitch.TraceError,
+					String.Format("CalculateElapsedSeconds: stop count {0} is less than start count {1}.", stopCounterValue, startCounterValue),
+					TraceCategory);
+				throw new ArgumentOutOfRangeException("stopCounterValue", stopCounterValue,
+					ResMgr.GetString("TmgUtil_StopCountLessThanStartCount"));
 			}
 			return ((stopCounterValue - startCounterValue) * 1.0D) / s_freq;
 		}
@@ -133,24 +150,48 @@
 			}
 			if(microsecondsToDelay < 0)
 			{
-				throw new ArgumentOutOfRangeException(ResMgr.GetString("TmgUtil_MicroSecsLessThanZero"));
+				Trace.WriteLineIf(s_traceSwitch.TraceError,
+					String.Format("Delay: requested delay of {0} us is negative.", microsecondsToDelay),
+					TraceCategory);
+				throw new ArgumentOutOfRangeException("microsecondsToDelay", microsecondsToDelay,
+					ResMgr.GetString("TmgUtil_MicroSecsLessThanZero"));
 			}
 			long startCount = Timing.CounterValue;
 			long stopCount = startCount + (long)(microsecondsToDelay * 1.0e-6 * s_freq);
+			int msecs = 0;
 			if (microsecondsToDelay > s_uSecsSleepThreshold)
 			{
-				int msecs = (int)((microsecondsToDelay-s_uSecsSleepThreshold)/1000.0);
+				msecs = (int)((microsecondsToDelay-s_uSecsSleepThreshold)/1000.0);
 				Thread.Sleep((msecs));	//Sleep for the msec value.
+				if (s_traceSwitch.TraceWarning)
+				{
+					//Report when the sleep alone already went past the requested delay.
+					long afterSleepCount = Timing.CounterValue;
+					if (afterSleepCount > stopCount)
+					{
+						Trace.WriteLine(String.Format("Delay: Thread.Sleep({0}) overran the requested {1} us delay by {2:F1} us.",
+							msecs, microsecondsToDelay, (afterSleepCount - stopCount) * 1.0e6 / s_freq), TraceCategory);
+					}
+				}
 			}
 			while(Timing.CounterValue < stopCount);
+			if (s_traceSwitch.TraceVerbose)
+			{
+				long endCount = Timing.CounterValue;
+				Trace.WriteLine(String.Format("Delay: requested {0} us, slept {1} ms, actual {2:F1} us.",
+					microsecondsToDelay, msecs, (endCount - startCount) * 1.0e6 / s_freq), TraceCategory);
+			}
 		}
         [SuppressUnmanagedCodeSecurity]
         [DllImport("kernel32.dll")]
         static extern int QueryPerformanceFrequency(out long count);
         [SuppressUnmanagedCodeSecurity]
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         static extern int QueryPerformanceCounter(out long count);
 		//private Fields
+        private const string TraceCategory = "Timing";
+        private static readonly TraceSwitch s_traceSwitch =
+            new TraceSwitch("Timing", "Diagnostic output for high resolution timing and delays.");
         private const int s_uSecsSleepThreshold = 100000;
         private static long s_freq;						//Counter frequency
         private static bool s_hiresCounterSupported;		//Is the counter supported.
